A tax group can report its total rate, but it cannot say how much of a collected tax amount belongs to each of its taxes. Anyone who needs that has to divide each rate by the rollup and round the results, and those rounded parts need not add up to the amount collected.

Let a tax group split a given amount over its taxes in proportion to their rates, to a chosen number of decimals. The parts should line up with the group's taxes by position and always total the rounded amount. The rollup must keep its current results.

The group's only arithmetic today is RateRollup, which walks Taxes, adds the rate of every tax that is not null and has one, and wraps the sum in a BusinessPercent. That answers what the group charges overall. It does not answer the reverse question: given the tax collected on a sale, how much belongs to each tax? The group holds everything needed for that, namely the rates and their order, yet a caller has to do the work.

The need is real in the program. The sales order mapping already loops over the group's taxes and divides each tax rate by the rollup, after checking that the rollup is not zero. That ratio is right, but it is an unrounded fraction. Once amounts are held in whole cents, each part gets rounded separately, and separately rounded parts are under no obligation to meet the total.

Two taxes of 5 each and a collected amount of 0.05 show it. The present lines give a rollup of 10 and nothing more. A caller who takes 5/10 of 0.05 gets 0.025 twice, and rounding each half up to cents gives 0.03 and 0.03, so 0.06 is reported for 0.05 collected. Three equal rates on 1.00 err the other way: 0.33 three times is 0.99.

I therefore want the group itself to do the split, with the rounding as part of the job. The approach is to round the running total instead of each part. For each tax I add its rate to a running rate, compute the amount due up to that point, round it, and give the tax the difference from what is already allocated. At the last tax the running rate equals the full sum, so the running amount is the tax amount itself, rounded. With 5 and 5 on 0.05 the running amounts are 0.03 and 0.05, hence parts of 0.03 and 0.02. With three equal rates on 1.00 they are 0.33, 0.67 and 1.00, hence 0.33, 0.34 and 0.33.

The obvious alternative is to round every part and push the leftover onto the last tax. That also meets the total, but it piles the whole error onto one entry, and the last entry may be a null tax or one without a rate, which would then be charged something. With running totals such an entry leaves the running rate unchanged, so its difference is exactly 0, and no special case for the end of the list is needed.

The result is a plain decimal array with one entry per entry of Taxes, in the same order. Position is already how the taxes are addressed elsewhere: one mapper fills its tax id slots by indexing into the list. A dictionary keyed by tax would fail on a null entry and depend on how Tax defines equality, which I would rather not lean on here. I make it a method, since it needs the amount and the number of decimals, and leave that number to the caller because not every currency uses two.

Both the rollup and the split must agree on what counts as a rate. If each carried its own null checks they could drift apart, and the parts would stop matching the rollup. So I move the check into one small private helper that returns the rate, or 0 for a null tax or a missing rate, and let RateRollup add that up. Adding 0 is the same as skipping the tax, so 6 and 1.5 still give 7.5. The helper keeps the cast to BusinessObject before the null comparison, as the present condition has it, because the rate type probably overloads comparison.

Some inputs have no meaningful split. A null list yields an empty array, and so does an empty one. If the rates total 0, there is nothing to divide by, so every part is 0 even when the amount is not; that is the one case where the parts do not add up to the amount, and the doc comment has to say so. A refund works like a sale: midpoints round away from zero, so -0.05 over 5 and 5 gives -0.03 and -0.02, the mirror of the positive case.

An amount finer than the requested precision is rounded as a whole, so the parts add up to the rounded amount and not the raw one. Rounding needs Math and MidpointRounding, which means importing System. The description at the top of the file should mention the split next to the rollup. Existing callers have nothing to adapt; whether the sales order mapping should switch to the split is a separate decision.

Tests should pin the 5 and 5 case on 0.05 and its negative, three equal rates on 1.00, and 6 with 1.5 on 1.00 giving 0.80 and 0.20. They should also cover a null tax in the middle and at the end of the list getting 0 without shifting the others, a zero rate sum, a null list, and a rollup of 7.5 for 6 and 1.5.

@@ -2,9 +2,12 @@
  * Groups a list of Tax entries under a name and code, with a tax-on-margin flag. The DTO attribute
  * links it to TaxGroupDTO under the names TaxGroup and TaxGroups. RateRollup derives the group's
  * total rate from the list on each read, so it reflects the current Taxes without being stored.
+ * SplitTaxAmount divides a tax amount over the same list by rate, rounded so that the parts still
+ * add up to the whole.
  * The data-sync copy adds the margin flag to the base copy, and ToString falls back from name to
  * code to an id-based label.
  */
+using System;
 using System.Collections.Generic;
 using GARLAVEX.RetailFramework.BusinessTypes;
 using GARLAVEX.RetailFramework.Synchronization;
@@ -39,6 +42,18 @@
         public TaxGroup()
         {
             _taxes = new List<Tax>();
+        }
+
+        /// <summary>
+        /// The rate of a single tax; a null tax or a tax without a rate counts as 0.
+        /// </summary>
+        private static decimal GetRate(Tax tax)
+        {
+            if(tax != null && (BusinessObject)tax.TaxRate != null)
+            {
+                return tax.TaxRate.Value;
+            }
+            return new decimal(0);
         }
 
         public BusinessString Name
@@ -91,11 +106,7 @@
                 {
                     foreach(Tax tax in Taxes)
                     {
-                        if(tax != null && (BusinessObject)tax.TaxRate != null)
-                        {
-                            rateSum += tax.TaxRate.Value;
-                        }
-
+                        rateSum += GetRate(tax);
                     }
                 }
                 return new BusinessPercent(rateSum);
@@ -105,6 +116,42 @@
         {
            get { return _taxes; }
            set { _taxes = value; }
+        }
+
+        /// <summary>
+        /// Splits a tax amount over Taxes in proportion to their rates, rounded to the given number
+        /// of decimals. The result has one entry per entry of Taxes, in the same order, and adds up
+        /// to the rounded tax amount. A null tax or a tax without a rate gets 0. If the rates total
+        /// 0 there is no proportion to split by, and every entry is 0.
+        /// </summary>
+        public decimal[] SplitTaxAmount(decimal taxAmount, int decimals)
+        {
+            if(Taxes == null)
+            {
+                return new decimal[0];
+            }
+            decimal[] shares = new decimal[Taxes.Count];
+            decimal rateSum = new decimal(0);
+            foreach(Tax tax in Taxes)
+            {
+                rateSum += GetRate(tax);
+            }
+            if(rateSum == 0)
+            {
+                return shares;
+            }
+            // Rounds the running total instead of each share, so rounding errors cannot add up;
+            // for example, 0.05 over rates of 5 and 5 gives 0.03 and 0.02.
+            decimal runningRate = new decimal(0);
+            decimal allocated = new decimal(0);
+            for(int i = 0; i < shares.Length; i++)
+            {
+                runningRate += GetRate(Taxes[i]);
+                decimal runningAmount = Math.Round(taxAmount * runningRate / rateSum, decimals, MidpointRounding.AwayFromZero);
+                shares[i] = runningAmount - allocated;
+                allocated = runningAmount;
+            }
+            return shares;
         }
 
         public override void DataSyncCopyTo(Entity entityTo)
